A patient case holds a PSA value and two follow-up values, after 12 and after 24 months, but only as text. Anyone who wants to know how far the value has risen or fallen has to parse the strings and decide what to do with unreadable ones. Let the patient record itself give the change from the PSA value to each follow-up as a number. The caller says which number format the texts use. Where either value is missing or is not a plain unsigned number, there should be no figure rather than a misleading one. The stored texts must stay as they are.

The record keeps everything as text, and its header says that formatting and empty-value handling happen before the data arrives. That suits display, but PSA is a measured quantity whose course matters, and the comment above PSAAfter12Months already concedes that any numeric comparison needs parsing first. Nothing in the record does that parsing, so each consumer has to supply it. Doing it once, beside the values, means that the rule for unreadable text is also decided once.

Text is a poor basis for judging a trend. Suppose PSAValue is "9.8" and PSAAfter12Months is "10.2". Today the record offers only those two strings, and an ordinal string comparison puts "10.2" before "9.8", which looks like a fall. With the new method and CultureInfo.InvariantCulture, the result is 0.4, a rise. If PSAValue is "8.4" and the follow-up is "0.1", the result is -8.3. I use decimal rather than double so that such short decimal figures subtract exactly and need no rounding before they are shown.

I take PSAValue as the starting point for both follow-ups. It stands next to preTNM and preGleasonScore, so it is probably the value recorded at the outset, and measuring both changes from the same point keeps them comparable. Chaining the 24-month figure to the 12-month one would lose it whenever the middle measurement is absent. The sign follows later minus earlier, so a negative number means the value has fallen, and the documentation comments say so.

The number format has to come from the caller. The record cannot tell whether its text was written with a point or a comma, and silently assuming one would be a guess about code elsewhere. So each method takes an IFormatProvider. I also allow only a decimal point and surrounding white space, not group separators. With the usual number styles, "0,05" read under the invariant culture could pass as 5, because the comma would count as a group separator. Under the narrower style it fails to parse and the answer is null. Signs and exponents are refused too, since a concentration is never negative and these texts have no need of scientific notation.

Null is the right answer for anything that does not parse. Unset fields stay null in this record, and decimal.TryParse returns false for a null string, so no separate check is needed. An entry such as "<0.1" also yields null: it is a bound and not a measurement, and subtracting from it would invent precision. Zero cannot serve as the fallback, because zero is a genuine result meaning no change. Passing null as the provider falls back to the current culture, as the platform does elsewhere, and I leave that alone.

I prefer methods to computed properties. Apart from needing an argument, a new public property could turn up as an extra column or field wherever the record is bound or serialised by its properties, and whether that happens would still have to be checked. Methods avoid the question. PatientInfoService creates the record with its parameterless constructor and assigns the string properties, and all of that compiles and behaves as before. The header's statement that no property is derived from another also remains true, but it should now mention that the PSA changes are computed on request, and the comment on the follow-up values should point to the methods that do the parsing.

A test should pin down the two numeric examples above for 12 months and repeat one of them for 24 months, so that a mix-up between the follow-ups shows. It should also cover a comma-decimal pair with a German culture, the same pair with the invariant culture giving null, a missing value on either side, "<0.1", and two equal values giving 0 rather than null. Last, it should check that the string properties still hold exactly the text that was assigned after the methods have been called.

@@ -1,8 +1,12 @@
 /*
  * Holds one patient-case detail record in which every field, including dates and measured values,
  * is a string, so formatting and empty-value handling happen before the data arrives here. No
- * property is derived from another, and unset fields stay null.
+ * property is derived from another, and unset fields stay null. Only the PSA change methods
+ * interpret the text: they compute a number on each call and store nothing.
  */
+using System;
+using System.Globalization;
+
 namespace OP.BusinessLayer.Model.PatientInfo
 {
     public class PatientInfoModel
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Both PSA follow-up values are strings, so any numeric comparison needs parsing first.
+        /// GetPSAChangeAfter12Months and GetPSAChangeAfter24Months do this against PSAValue.
         /// </summary>
         public string PSAAfter12Months { get; set; }   //PTP_Wert
 
@@ -37,6 +42,23 @@
         public string preTNM { get; set; }
         public string preGleasonScore { get; set; }
         public string PSAValue { get; set; }   //Praeop_PTP_Wert
+
+        /// <summary>
+        /// Change from PSAValue to PSAAfter12Months, negative when the value has fallen. Null when
+        /// either text is missing or is not a plain number in the given format.
+        /// </summary>
+        public decimal? GetPSAChangeAfter12Months(IFormatProvider format)
+        {
+            return GetPSAChange(PSAValue, PSAAfter12Months, format);
+        }
+
+        /// <summary>
+        /// Change from PSAValue to PSAAfter24Months, with the same rules as after 12 months.
+        /// </summary>
+        public decimal? GetPSAChangeAfter24Months(IFormatProvider format)
+        {
+            return GetPSAChange(PSAValue, PSAAfter24Months, format);
+        }
 
         public string ActiveSurveillance { get; set; }   //Rezidiv
         public string WatchfulWainting { get; set; }   //Rezidiv
@@ -62,5 +84,23 @@
         public string Metastasis { get; set; }   //Rezidiv
         public string SecondaryTumour { get; set; }   //Rezidiv
         public string DateOfDeath { get; set; }
+
+        /// <summary>
+        /// Group separators are not accepted, so a decimal comma read in the wrong format gives
+        /// null and not a value that is too large.
+        /// </summary>
+        private static decimal? GetPSAChange(string before, string after, IFormatProvider format)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal valueBefore;
+            decimal valueAfter;
+            if (!decimal.TryParse(before, style, format, out valueBefore)
+                || !decimal.TryParse(after, style, format, out valueAfter))
+            {
+                return null;
+            }
+            return valueAfter - valueBefore;
+        }
     }
 }
